The fuel storno toggles do not agree with themselves about which kinds are available. With STORNO_FULL selected, the partial toggle is refused unless both STORNO_PARTIAL and Allowed are available, although it only ever moves to Allowed from there. In the other direction, running either toggle selects its target kind without checking that it is still available, so a group can end up with a kind it does not offer. A toggle should be permitted when the kind it would select is available, and running it should never select an unavailable kind. Such a run should report CannotExecuteCommand and leave the selection alone.

Each storno toggle has two halves: a check that decides whether the command may run, and an execute method that changes Selected on the bound view. The two halves are written separately, and each has its own switch over the current selection. They are only correct together if the check asks for exactly the kind that the execute method is going to select. For the partial toggle that is not the case today.

The mismatch is in the STORNO_FULL case of OnSetStronoPartialCanExecute. It sets bResult to true only when Available contains STORNO_PARTIAL and also contains Allowed. OnSetStronoPartialExecute, however, handles STORNO_FULL and STORNO_PARTIAL in one case and assigns Allowed for both. STORNO_PARTIAL is never selected when the toggle starts from full storno, so requiring it refuses a switch that would work.

A concrete input shows it. Let Selected be STORNO_FULL and let Available hold STORNO_FULL and Allowed. The present condition evaluates to false and true, which is false, so the check answers CannotExecuteCommand, even though the execute method would simply set Selected to Allowed. With the corrected case the only question is whether Allowed is available. That is true here, so the check answers OK and the toggle then selects Allowed.

The second half of the problem is in the execute methods. The partial one assigns STORNO_PARTIAL or Allowed directly and returns OK, and its own summary says that it does not look at Available and relies on the check. The full one assigns STORNO_FULL in the same unchecked way. When it leaves full storno it tests only whether STORNO_PARTIAL is available and otherwise takes Allowed without a further test.

For the full toggle, take Selected as STORNO_FULL and Available holding nothing but STORNO_FULL. Running OnSetStronoFullExecute today computes bResult as false, assigns Allowed and reports OK, so the view now has a selection that the group does not offer. After the change the same call finds that Allowed is missing, returns CannotExecuteCommand and leaves Selected at STORNO_FULL. In normal use the command's check probably stops this earlier. Still, Available can change between the check and the run, and the method that writes the value is the right place to hold the rule.

I considered correcting only the condition in the partial check, since that is the part that blocks a valid switch. It would leave the execute methods trusting a check made at another moment, and the two halves could drift apart again without anything noticing. I also considered repeating an availability test in every case of both switches. That means four nearly identical tests around four assignments, which is the kind of duplication that produced the mismatch in the first place.

Instead I put the assignment behind one small private method, SelectAvailableStorno. It takes the view and the wanted kind, returns CannotExecuteCommand if Available does not contain that kind, and otherwise assigns Selected and returns OK. The execute methods keep their switches, because the transitions themselves are right, and each case only names its target. The kind parameter is the plain TStornoKind rather than the nullable form, so the Contains call receives the same type as the existing calls do, and no caller can ask for an unset kind.

In the partial check, STORNO_FULL joins the STORNO_PARTIAL case, which already asks only for Allowed. The check then groups the current values the same way as the execute method does, so a reader can compare the two switches side by side. The opposite repair would be to make the toggle go from full storno to partial, which would give the STORNO_PARTIAL requirement a purpose. I reject it because it changes where the command leads for every group, while the fault is only in what the check demands.

One sequence deserves attention. With STORNO_FULL and Allowed available but not STORNO_PARTIAL, the first use of the partial toggle now lands on Allowed. A second use would aim at STORNO_PARTIAL and is refused, because that kind is not offered. That is the correct answer, but it means that the remark about running the toggle twice from full storno and ending at partial holds only when STORNO_PARTIAL is available, so the comment has to say so. The summaries of both execute methods also need to describe the refusal.

For every input where the target is available, the execute methods give the same result as before: unset, Halt and Allowed still go to STORNO_PARTIAL under the partial toggle, and full storno still prefers STORNO_PARTIAL over Allowed under the full toggle. A selected value that the switches do not list still falls through to CannotExecuteCommand. The refusal uses a result code that these methods already return, so whatever handles the command's result should need nothing new, though that is worth a quick check.

SolroZoCardsSpecificParamsView declares this class as its view model type, and nothing public on the class changes name or type. What a user can notice is that the partial toggle becomes usable from full storno when only Allowed is offered alongside it. All four card groups probably share these helpers through their own storno views, so the correction should reach each of them without any change to how the commands are built.

Tests should pin down the agreement between check and action. For the partial toggle from STORNO_FULL, they should cover Available with Allowed only, with STORNO_PARTIAL only and with both, expecting OK, CannotExecuteCommand and OK from the check, and Allowed as the selection whenever the run succeeds. For the full toggle, they should cover leaving STORNO_FULL with neither fallback present and entering it when STORNO_FULL is missing. In both of those cases the run must return CannotExecuteCommand and Selected must keep its previous value.

@@ -664,8 +664,30 @@
         #region Вспомогательные приватные методы
 
         /// <summary>
-        /// Decides whether the partial toggle may run. Example: with STORNO_FULL selected and
-        /// Available holding STORNO_PARTIAL but not Allowed, the result is CannotExecuteCommand.
+        /// Selects Kind in the view only while Available holds it; otherwise Selected stays as it
+        /// was and the result is CannotExecuteCommand. Both storno toggles change Selected only
+        /// through this method.
+        /// </summary>
+        private Result SelectAvailableStorno(
+            IItemsCollectionView<TStornoKind?> BoundCollection, TStornoKind Kind)
+        {
+            // Available may have changed since the can-execute check, so it is tested again here.
+            if (!BoundCollection.Available.Contains(Kind))
+            {
+                return ResCode.CannotExecuteCommand;
+            }
+            // Assigning Selected goes through the view, which holds the setter for the group's
+            // fuel storno kind.
+            BoundCollection.Selected = Kind;
+
+            return ResCode.OK;
+        }
+
+        /// <summary>
+        /// Decides whether the partial toggle may run, asking only for the kind that
+        /// OnSetStronoPartialExecute would select. Example: with STORNO_FULL selected, Available
+        /// holding Allowed is enough, while STORNO_PARTIAL without Allowed gives
+        /// CannotExecuteCommand.
         /// </summary>
         private Result OnSetStronoPartialCanExecute(IItemsCollectionView<TStornoKind?> BoundCollection)
         {
@@ -683,16 +705,9 @@
 
                     break;
 
-                // From full storno, both STORNO_PARTIAL and Allowed must be available for the
-                // command to run.
+                // From full or partial storno the toggle moves to Allowed, so only Allowed must
+                // be available.
                 case TStornoKind.STORNO_FULL:
-                    bResult = BoundCollection.Available.Contains(TStornoKind.STORNO_PARTIAL) &&
-                        BoundCollection.Available.Contains(TStornoKind.Allowed);
-
-                    break;
-
-                // From partial, the toggle moves back to Allowed, so only Allowed must be
-                // available.
                 case TStornoKind.STORNO_PARTIAL:
                     bResult = BoundCollection.Available.Contains(TStornoKind.Allowed);
 
@@ -704,30 +719,24 @@
         }
 
         /// <summary>
-        /// Applies the partial toggle without checking Available itself; the can-execute check
-        /// above is what limits it. Example: Halt becomes STORNO_PARTIAL, and STORNO_PARTIAL
-        /// becomes Allowed.
+        /// Applies the partial toggle if its target kind is available, and otherwise leaves
+        /// Selected unchanged and returns CannotExecuteCommand. Example: Halt becomes
+        /// STORNO_PARTIAL, and STORNO_PARTIAL becomes Allowed.
         /// </summary>
         private Result OnSetStronoPartialExecute(IItemsCollectionView<TStornoKind?> BoundCollection)
         {
-            // Assigning Selected goes through the view, which holds the setter for the group's
-            // fuel storno kind.
             switch (BoundCollection.Selected)
             {
                 case null:
                 case TStornoKind.Halt:
                 case TStornoKind.Allowed:
-                    BoundCollection.Selected = TStornoKind.STORNO_PARTIAL;
-
-                    return ResCode.OK;
+                    return SelectAvailableStorno(BoundCollection, TStornoKind.STORNO_PARTIAL);
 
                 // Both full and partial storno fall back to Allowed, so running this toggle twice
-                // from full storno ends at partial.
+                // from full storno ends at partial, provided STORNO_PARTIAL is available.
                 case TStornoKind.STORNO_FULL:
                 case TStornoKind.STORNO_PARTIAL:
-                    BoundCollection.Selected = TStornoKind.Allowed;
-
-                    return ResCode.OK;
+                    return SelectAvailableStorno(BoundCollection, TStornoKind.Allowed);
             }
             // Reached only for a selected value outside the five handled cases; Selected is left
             // unchanged.
@@ -767,7 +776,8 @@
         /// <summary>
         /// Switches into full storno from any other handled value, or out of it to the best
         /// remaining fallback. Example: from STORNO_FULL with STORNO_PARTIAL available the result
-        /// is partial; without it, Allowed.
+        /// is partial; without it, Allowed. If the target kind is not available, Selected stays
+        /// unchanged and the result is CannotExecuteCommand.
         /// </summary>
         private Result OnSetStronoFullExecute(IItemsCollectionView<TStornoKind?> BoundCollection)
         {
@@ -777,18 +787,16 @@
                 case TStornoKind.Halt:
                 case TStornoKind.Allowed:
                 case TStornoKind.STORNO_PARTIAL:
-                    BoundCollection.Selected = TStornoKind.STORNO_FULL;
-
-                    return ResCode.OK;
+                    return SelectAvailableStorno(BoundCollection, TStornoKind.STORNO_FULL);
 
                 // Leaving full storno prefers partial over Allowed.
                 case TStornoKind.STORNO_FULL:
-                    // Only partial availability is tested here; Allowed is chosen as the fallback
-                    // without a further check.
+                    // Partial availability only picks the target here; SelectAvailableStorno
+                    // refuses the Allowed fallback when that kind is missing too.
                     Boolean bResult = BoundCollection.Available.Contains(TStornoKind.STORNO_PARTIAL);
-                    BoundCollection.Selected = bResult ? TStornoKind.STORNO_PARTIAL : TStornoKind.Allowed;
-
-                    return ResCode.OK;
+
+                    return SelectAvailableStorno(BoundCollection,
+                        bResult ? TStornoKind.STORNO_PARTIAL : TStornoKind.Allowed);
             }
             // Reached only for a selected value outside the handled cases, leaving Selected
             // unchanged.
